List view columns that hold numbers sort in the wrong order, because the comparer only compares cell text: 10 lands before 9. Callers should be able to ask for sorting by numeric value, with a predictable place for non-numeric cells. Existing text sorting must stay as it is.

SortComparer has one setting, ascending, and Compare always ends in str1.CompareTo(str2) multiplied by 1 or -1. That is a string comparison, so digits are ordered character by character. With ascending order and the cells "9" and "10", the result is positive, because '9' sorts after '1', and 10 is placed before 9. For a column of counts or sizes this order is of little use.

I want numeric comparison to be something the caller asks for. Trying to parse every cell by default would change the order of columns that sort as text today, for example codes with leading zeros, where "007" and "7" would suddenly be equal. A second SortComparer constructor that takes an extra flag and chains to the existing one leaves new SortComparer(asc) with plain text comparison. The choice belongs on the comparer and not on each SortWrapper, since one sort needs a single rule for all its items.

Mixed columns need care. If I fell back to text whenever either cell fails to parse, the ordering could contradict itself: 9 is before 10 by value, while "10" is before "1x" and "1x" is before "9" as text. So in numeric mode a number always ranks ahead of a cell that is not a number, two numbers compare by value, and two non-numbers still use the string comparison. The direction multiplier applies to every case, so descending order is the exact reverse and puts the non-numeric cells, including empty ones, first.

I use decimal.TryParse because it avoids binary rounding and does not throw on ordinary text. It follows the current culture, which suits text displayed to the user, but a cell formatted under another culture may be read differently. With the flag set and ascending order, "9" against "10" gives -1, and "10" against "n/a" gives -1 as well. A test should pin down both pairs in both directions, a pair of non-numeric cells, and the "9" and "10" pair through the one-argument constructor, which must still give a positive result in ascending order.

@@ -50,6 +50,16 @@
             // свойство Ascending будет использоваться для того, чтобы знать порядок сортировки. 
             private bool ascending = false;
 
+            // Если true, ячейки с числами сравниваются по значению, а не как текст.
+            private bool numeric = false;
+
+            // Создаем IComparer с выбором числового сравнения.
+            public SortComparer(bool asc, bool numericSort)
+                : this(asc)
+            {
+                numeric = numericSort;
+            }
+
             // Создаем IComparer. 
             public SortComparer(bool asc)
             {
@@ -64,6 +74,19 @@
                 string str1 = xi.sortItem.SubItems[xi.sortColumn].Text;
                 string str2 = yi.sortItem.SubItems[yi.sortColumn].Text;
                 
+                if (numeric)
+                {
+                    decimal num1, num2;
+                    bool isNum1 = decimal.TryParse(str1, out num1);
+                    bool isNum2 = decimal.TryParse(str2, out num2);
+
+                    // Числа предшествуют тексту, два числа сравниваются по значению.
+                    if (isNum1 != isNum2)
+                        return (isNum1 ? -1 : 1) * (ascending ? 1 : -1);
+                    if (isNum1)
+                        return num1.CompareTo(num2) * (ascending ? 1 : -1);
+                }
+
                 return str1.CompareTo(str2) * (ascending ? 1 : -1);
             }
         } // End SortComparer
